When a product instance leaves every pending family filter undecided, ProductInstanceFilter still builds a new list holding exactly the filters its parent already held. In a deep product tree where most levels decide nothing, that is a redundant copy for every instance. An instance that decides nothing should hand its parent's pending list to its children as it is, and a new list should be built only when some, but not all, of the filters remain undecided. Results, the order of pending filters and the immediate stop on Denied must stay the same.

FilterProductInstance runs each pending family filter against one instance and collects those that answer NotSet. The builder comes into being at the first NotSet, sized to filters.Count, and every further NotSet is added to it. At the end MoveToConstant turns it into the list the children receive. The code never asks whether that list differs from the one it started with.

When every filter answers NotSet, it does not differ. The new list has the same filters in the same order as the filters parameter, so the builder and the resulting list are pure overhead. The method already treats the parent's list as safe to share, because an instance with no product filters returns filters directly with NotSet. Results are also chained: FiltersTests passes the result for one instance as the parent value of the next. A run of undecided levels therefore repeats the same copy at each level.

The cause is that the first NotSet is too early a moment to commit to a new list. At that point the outcome can still be that all filters stay pending, or that a later one answers Denied, in which case the builder is thrown away. A separate list is only needed once both kinds of answer have occurred: at least one NotSet and at least one decided filter. So I want to delay the builder until that is known.

To do that I keep two facts during the loop: notSetCount, and anyDecided, which records whether a filter has answered something other than NotSet. While all answers are NotSet, only the count rises. If a decided answer arrives after some NotSet answers, the earlier ones are exactly the first notSetCount entries of filters, and a small helper, CopyLeadingFilters, copies them into a builder. If the decided answer comes first, the builder is created at the first NotSet after it, as happens today.

A simpler way would be to keep building the list as now and compare its size with filters.Count at the end, returning filters when they match. That would share the list, but it would still allocate the builder and fill it in the very case I want to make cheap. Creating the builder at the first decided answer regardless of the count would be simpler too, but then an instance whose filters all answer Allowed would allocate a builder it never uses, which the present code avoids. Calling the filters in a second pass is out of the question, because each should be asked only once per instance. The helper does walk the leading entries again, but it only copies references and runs at most once per instance.

Take three pending filters that all answer NotSet. Today a builder of capacity 3 receives three entries and becomes a new list, returned with NotSet. With the new lines notSetCount ends at 3, anyDecided stays false, the builder stays null, and the result is NotSet with filters itself. If the answers are NotSet and then Denied, today's builder is created and discarded, whereas the new loop returns Denied without having created one.

Now take four filters answering NotSet, NotSet, Allowed, NotSet. Today the list holds the first, second and fourth. In the new loop the third answer finds notSetCount at 2 and no builder, so the first two filters are copied; the fourth is then appended. The list again holds the first, second and fourth in that order. For Allowed, NotSet, Allowed, the builder already exists when the last answer arrives, so the ??= leaves it alone and the one-element list is unchanged.

The end of the method has to tell two cases apart that a null builder used to cover alone. Today null means Allowed; afterwards it can also mean that everything is still pending. So Allowed now depends on notSetCount being 0, which also covers an empty filters list, where the loop body never runs and the answer remains Allowed as it is now. The comments on the builder and on the example outcomes, along with the summary at the top, need to describe the shared list.

The only thing a caller could notice is that the pending list in a NotSet result may be the parent's own list rather than an equal copy. That is already so for instances without product filters, and a ConstantList is presumably not modifiable after it is built. A test should pin the all-NotSet case, checking that the pending filters match the parent's, the mixed four-filter case with its order, and a Denied that follows a NotSet.

@@ -3,7 +3,8 @@
  * its parent's result. A parent that is already Allowed or Denied is passed on with no pending
  * filters. Only a NotSet parent makes the instance run the filters the parent left undecided. Any
  * Denied stops evaluation at once, and filters that still answer NotSet are collected for the
- * children. If none remain, the instance is Allowed.
+ * children. If all of them do, the children get the parent's own list instead of a copy. If none
+ * remain, the instance is Allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,11 @@
     if (productInstanceFilters.Count == 0)
       return new ProductInstanceFilterResult(FilteringByFamilyResult.NotSet, filters);
 
+    // A separate list is needed only when some filters are decided and others are not. Until both
+    // kinds of answer have been seen, the builder stays null.
     ConstantList<IFamilyFilter>.Builder? notSetFilterList = null;
+    int notSetCount = 0;
+    bool anyDecided = false;
 
     foreach (IFamilyFilter familyFilter in filters)
     {
@@ -62,17 +67,52 @@
 
       if (result == FilteringByFamilyResult.NotSet)
       {
-        // The builder is created only when the first NotSet appears, sized to the full filter
-        // count so it never needs to grow.
-        notSetFilterList ??= ConstantList.CreateBuilder<IFamilyFilter>(filters.Count);
-        notSetFilterList.Value.Add(familyFilter);
+        if (anyDecided)
+        {
+          // Sized to the full filter count so it never needs to grow.
+          notSetFilterList ??= ConstantList.CreateBuilder<IFamilyFilter>(filters.Count);
+          notSetFilterList.Value.Add(familyFilter);
+        }
+
+        notSetCount++;
+      }
+      else
+      {
+        // Without a builder, the NotSet answers so far are exactly the leading filters.
+        if (notSetCount > 0)
+          notSetFilterList ??= CopyLeadingFilters(filters, notSetCount);
+
+        anyDecided = true;
       }
     }
 
     // Example: pending filters that answer Allowed, NotSet and Allowed give NotSet with a
-    // one-element list, while all Allowed give Allowed with an empty list.
-    return notSetFilterList == null
-      ? new ProductInstanceFilterResult(FilteringByFamilyResult.Allowed, ConstantList<IFamilyFilter>.Empty)
-      : new ProductInstanceFilterResult(FilteringByFamilyResult.NotSet, notSetFilterList.Value.MoveToConstant());
+    // one-element list, while all Allowed give Allowed with an empty list. All NotSet give NotSet
+    // with the parent's own list.
+    if (notSetCount == 0)
+      return new ProductInstanceFilterResult(FilteringByFamilyResult.Allowed, ConstantList<IFamilyFilter>.Empty);
+
+    return new ProductInstanceFilterResult(FilteringByFamilyResult.NotSet,
+      notSetFilterList == null ? filters : notSetFilterList.Value.MoveToConstant());
+  }
+
+  // Starts a builder with the first count filters, keeping their order. It has room for all filters.
+  private static ConstantList<IFamilyFilter>.Builder CopyLeadingFilters(
+    ConstantList<IFamilyFilter> filters,
+    int count)
+  {
+    ConstantList<IFamilyFilter>.Builder builder = ConstantList.CreateBuilder<IFamilyFilter>(filters.Count);
+    int remaining = count;
+
+    foreach (IFamilyFilter familyFilter in filters)
+    {
+      if (remaining == 0)
+        break;
+
+      builder.Add(familyFilter);
+      remaining--;
+    }
+
+    return builder;
   }
 }
